A tab container tile reports tab events that did not happen. Changing the selection of a combo box, list or nested tab control inside a tab raises TabSelectionChanged and the subclass hook, though the tab stays the same. ValidateTab fires several times for one selection when a tab has been added to the same tile more than once, and can fire for a tab that now lives in another tile. The initializing state can also end early, or outlast a SetSelectedTabIndex call that throws. Listeners should hear only real tab changes, once each, with the correct initializing state.

The tile is a thin relay: it owns a TabControl and turns its selection events into TabSelectionChanged, ValidateTab and the OnTabSelectionChanged hook. Whoever listens treats these as statements about the tabs. In three situations the statement is wrong, and they share one theme: the relay does not check whether an event really concerns its own tabs and its own call. I want to settle that in the relay, so that no listener has to filter.

The first situation is in TabControl_SelectionChanged. SelectionChanged is a bubbling routed event in WPF, and every Selector raises it. A combo box, a list box or a second TabControl placed in a tab's content sits below the tile's control in the tree, so its event travels up and reaches the same handler. The handler only asks whether the control has any items. It never asks who raised the event.

Take a tile with three tabs, the first one selected, and a combo box in its content. The user picks another entry in the combo box. Under the present lines, sender is the tile's TabControl, Items.Count is 3, the early return is not taken, and both TabSelectionChanged and OnTabSelectionChanged run although the selected index is still 0. Under the new lines, e.OriginalSource is the combo box, which is not the TabControl, so the handler returns before anything is raised.

OriginalSource is the right thing to compare. The sender is the tile's control in both cases, because that is where the handler is attached, so it cannot tell them apart. Source can be adjusted as an event crosses element boundaries, while OriginalSource keeps the element that raised it. I compare it with the sender, already cast to TabControl, which lets the old null test and the new origin test share one early return. The check for an empty control stays as its own step with the same meaning.

An alternative is to remember the last selected index and report only when it differs. I decide against it. That is extra state to keep in step, and it would swallow a genuine change in which one tab replaces another at the same index. The origin of the event answers the question directly. I also do not mark the foreign event as handled, since something further up the tree may have a legitimate interest in it.

The second situation is the Selected hook. AddTab calls Selector.AddSelectedHandler on every call, and WPF keeps each registration, even of an equal delegate. If a screen refreshes a tile by passing the same tab items through AddTab again, each pass stacks one more hook. After two passes, moving from one tab to the other calls TabItem_Selected twice, and ValidateTab is raised twice if the old tab is still the SelectedItem. Validation that shows a message or does costly work would then probably do it twice.

The remedy is to call Selector.RemoveSelectedHandler immediately before adding. Removing a handler that is not attached does nothing, so a tab added for the first time behaves as it does now. With the new lines the same two passes leave exactly one hook, and the same click raises ValidateTab once. The hook count no longer depends on how often the caller rebuilds its tabs.

A related case is a tab that goes from one tile to another. AddTab releases the tab from its old TabControl by clearing that control, but the old tile's hook stays on the tab. If the old tile is later filled with other tabs, its SelectedItem is not null and differs from the moved tab. Selecting the moved tab in its new home therefore makes the old tile raise ValidateTab for a tab it no longer holds.

The receiving tile has only the old TabControl at hand, not the tile that owns it, so it cannot take that hook off itself. Recording an owner on each tab would work, but it adds bookkeeping for something the old tile can find out alone. TabItem_Selected now first asks whether its own control still contains the tab. If not, it takes its hook off and returns. The stale hook therefore survives at most until the next selection of that tab, and it raises nothing when it runs.

It is tempting to hook Selected once on the TabControl instead of on each tab, which would make moves and repeats harmless. That does not work here. Selector has its own class handling for Selected, which runs before instance handlers on the control, updates the selection and marks the event as handled. An ordinary handler there would not be called, and one that insisted would find the new tab already selected. ValidateTab depends on seeing the previous item, so the hook has to stay on the tab.

The third situation is _isInitializing. SetSelectedTabIndex sets the flag, assigns SelectedIndex and then writes false. If the assignment throws, the last line never runs. An index of -2 with isInitializing true is rejected by WPF with an ArgumentException, and the flag stays true, so the next ordinary click looks like initialization to a subclass that reads it. An exception from a subscriber has the same effect. A finally block closes this, and the exception still reaches the caller.

Writing a plain false is also wrong when calls nest. Suppose SetSelectedTabIndex(1, true) raises TabSelectionChanged and a subscriber calls SetSelectedTabIndex(2, false). The inner call ends with the flag at false, and when the outer notification goes on to OnTabSelectionChanged the hook sees false although the initializing call is still running. Saving the previous value and restoring it gives true there, and false once the outer call returns.

For callers the surface is unchanged. VDPresentationProvider constructs the tile with the same two arguments, and StatusSummaryTabTile still overrides BuildUI and OnTabSelectionChanged as before. What differs is that the override no longer runs for selections inside tab content. If that subclass counts on such calls, which I think unlikely given the hook's name, it still has to be checked. I leave alone the way AddTab clears the whole previous control, because callers may depend on it and it is a separate question.

Tests should pin each situation by its count. Raising SelectionChanged from a combo box in a tab gives zero notifications, and a real tab change gives one for the event and one for the hook, in that order. Adding the same tabs twice and switching gives one ValidateTab with the tab as sender. A tab moved away raises nothing from a refilled old tile. Finally, a test subclass can read _isInitializing after an index of -2, and in the hook after a nested call, expecting false and true.

@@ -3,8 +3,9 @@
  * background and border brushes from the high-contrast setting or the data's background style,
  * then creates the TabControl with them. BuildPresentation later stores the target panel, and
  * BuildUI sizes or docks the control and adds it there. AddTab attaches tab items and hooks their
- * Selected event so ValidateTab can be raised, while selection changes raise TabSelectionChanged
- * and then a virtual hook for subclasses.
+ * Selected event once per tile so ValidateTab can be raised, while changes of the control's own
+ * selection raise TabSelectionChanged and then a virtual hook for subclasses. Selection events of
+ * controls shown inside a tab, and of tabs that have moved to another tile, are not passed on.
  */
 using System;
 using System.Windows;
@@ -27,8 +28,9 @@
         protected TabControl _tabControl;
         protected List<VoyagerTabItem> _voyagerTabItems = new List<VoyagerTabItem>();
         /// <summary>
-        /// True only for the length of a SetSelectedTabIndex call, which covers the
-        /// SelectionChanged handlers that setting SelectedIndex raises synchronously.
+        /// Holds the isInitializing argument for the length of a SetSelectedTabIndex call, which
+        /// covers the SelectionChanged handlers that setting SelectedIndex raises synchronously.
+        /// It is false outside such a call, also after one that threw.
         /// </summary>
         protected bool _isInitializing;
         /// <summary>
@@ -92,6 +94,11 @@
             CreateTabControl();
         }
 
+        /// <summary>
+        /// Raised with the tab as sender when a tab of this tile is selected while a different one
+        /// is still the control's selected item. It is raised once per selection, however often the
+        /// tab was passed to AddTab, and not for a tab that has since moved to another tile.
+        /// </summary>
         public event EventHandler ValidateTab;
 
         event EventHandler _TabSelectionChanged;
@@ -175,17 +182,24 @@
             _tabControl.SelectionChanged += TabControl_SelectionChanged;
         }
 
+        /// <summary>
+        /// SelectionChanged bubbles, so this handler also runs for a combo box, a list or another
+        /// tab control shown inside a tab. Only a change raised by the tile's own control is a tab
+        /// change. OriginalSource tells the two apart; sender is the tile's control in both cases.
+        /// </summary>
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             TabControl tabControl = sender as TabControl;
-            if (tabControl != null)
-            {
-                // A selection change that leaves the control with no items, such as clearing it,
-                // is not reported.
-                if (tabControl.Items.Count == 0)
-                {
-                    return;
-                }
+            if (tabControl == null || e.OriginalSource != tabControl)
+            {
+                return;
+            }
+
+            // A selection change that leaves the control with no items, such as clearing it,
+            // is not reported.
+            if (tabControl.Items.Count == 0)
+            {
+                return;
             }
 
             if (_TabSelectionChanged != null)
@@ -193,7 +207,9 @@
                 _TabSelectionChanged(this, EventArgs.Empty);
             }
 
-            // Event subscribers run before the subclass hook.
+            // Event subscribers run before the subclass hook. A subscriber may itself call
+            // SetSelectedTabIndex; that call puts _isInitializing back when it ends, so the hook
+            // still sees the value that belongs to the change being reported here.
             OnTabSelectionChanged();
         }
 
@@ -240,7 +256,8 @@
 
                 // A WPF element can have only one logical parent, so a tab still owned by another
                 // TabControl is released by clearing all of that control's items before it is
-                // added here.
+                // added here. The tile that owns the other control still has its Selected hook on
+                // the tab; its TabItem_Selected drops that hook the next time the tab is selected.
                 if (oldTabControl != null)
                 {
                     oldTabControl.Items.Clear();
@@ -253,6 +270,10 @@
                     tabItem.TabItem.IsEnabled = false;
                 }
 
+                // WPF keeps every registration of a handler, even of the same one, so a hook left
+                // from an earlier AddTab call on this tile is dropped first. Otherwise ValidateTab
+                // would be raised once per call. Removing a hook that is not there does nothing.
+                Selector.RemoveSelectedHandler(tabItem.TabItem, TabItem_Selected);
                 Selector.AddSelectedHandler(tabItem.TabItem, TabItem_Selected);
 
                 _tabControl.Items.Add(tabItem.TabItem);
@@ -261,6 +282,16 @@
 
         private void TabItem_Selected(object sender, RoutedEventArgs e)
         {
+            // A tab that is no longer among this control's items has moved to another tile. Its
+            // selection is that tile's business, so the hook left here is taken off and nothing
+            // is raised. AddTab hooks the tab again if it ever comes back.
+            TabItem selectedTab = sender as TabItem;
+            if (selectedTab != null && !_tabControl.Items.Contains(selectedTab))
+            {
+                Selector.RemoveSelectedHandler(selectedTab, TabItem_Selected);
+                return;
+            }
+
             // ValidateTab is raised, with the selected tab as sender, only when the control
             // already has a different selected item; nothing is raised when no item was selected
             // before.
@@ -310,13 +341,22 @@
 
         /// <summary>
         /// The flag wraps the SelectedIndex assignment so that the SelectionChanged handlers it
-        /// triggers run with _isInitializing true; it is set back to false afterwards.
+        /// triggers run with _isInitializing set to the given value. The previous value is put back
+        /// afterwards, even when the assignment or a handler throws, so a call made from inside a
+        /// handler does not end the initializing state of the call around it.
         /// </summary>
         public void SetSelectedTabIndex(int iIndex, bool isInitializing)
         {
+            bool wasInitializing = _isInitializing;
             _isInitializing = isInitializing;
-            _tabControl.SelectedIndex = iIndex;
-            _isInitializing = false;
+            try
+            {
+                _tabControl.SelectedIndex = iIndex;
+            }
+            finally
+            {
+                _isInitializing = wasInitializing;
+            }
         }
     }
 }
